The round clock has no idea whether it is counting, paused, or already finished. Calling start twice runs two countdowns, so seconds drop twice as fast. Setting the time while it runs does the same. Adding or removing time while the clock is paused, or before the round has begun, silently starts it counting. Adding time after it has hit zero brings it back to life, so the time-up sequence and the result-scene load can run a second time.

The clock should count only between a start and a stop, never twice at once. Once time is up it should stay at zero.

Counting is carried by a chain of CountDown coroutines. Each one waits a second, takes one off time, redraws, and then either starts the next link or runs the time-up steps. Four public entry points touch that chain. deltaTime stops it, adjusts the time and starts it again. SetTime sets the time and starts it. stopTime stops it by name, and startTime starts it by name. None of them knows whether a chain is already running or whether the round is over.

That gap causes three separate problems. First, startTime and SetTime both call StartCoroutine("CountDown", 1) without stopping anything. A clock that is already running gets a second chain beside the first. Take a running clock at time 30 and call startTime again. After the next second both chains tick, time reads 28 instead of 29, and it keeps falling two per second from then on.

Second, deltaTime always ends with StartCoroutine. Suppose the clock has been paused with stopTime at 30 seconds and food adds TIME_FOOD_ADD. Today the display jumps, and a second later the countdown quietly resumes although nobody called startTime. The same happens if time is changed before the round's start call: the clock starts early.

Third, once the last tick has run the time-up branch, nothing records that the round is over. If deltaTime arrives during the three-second banner fade, unless every caller checks the global flag first, time goes from 0 back up, a fresh chain starts, and in time the else branch runs again. That means a second banner tween, a second fade chain and a second LoadLevel of "result". SetTime has the same hole.

All three come from the same missing piece, so I want one small state kept inside the clock rather than separate patches. I'll add a private enum ClockState with the values Idle, Running, Paused and Finished, stored in a field that starts as Idle. The entry points then decide what to do from that state.

startTime returns early when the state is Running or Finished. Otherwise it moves to Running and schedules a tick, so a second call can no longer double the chain. stopTime only acts when the clock is Running: it cancels the tick and moves to Paused. Idle and Paused behave the same in code, but keeping both names makes the state readable and costs nothing.

I'll add two private helpers, scheduleTick and cancelTick, that wrap the StartCoroutine and StopCoroutine calls by name. That way the string "CountDown" and its argument live in one place instead of being repeated across five methods.

deltaTime first returns if the clock is Finished, so late food cannot reopen the round. It still cancels the pending tick, so the one-second wait starts over; that behaviour is documented and I keep it. It then adjusts time, fires the "add" trigger, clamps at zero and sets the time-up flag exactly as now, and redraws. It only schedules a tick when the state is Running.

That changes what callers see on an idle or paused clock: the time changes and is drawn, but counting stays stopped until startTime. The comment about clamping has to change with it. A running clock still ends the round on its next tick. A paused one ends on its first tick after startTime, because that tick takes 0 to -1, clamps back to 0 and goes to the else branch.

SetTime is the explicit "use this value and count" call. It also returns when Finished. Otherwise it cancels any pending tick first, which is the fix for the double chain, sets and draws the time, moves to Running and schedules.

In CountDown, four things change. Right after the wait there is a guard: if the state is no longer Running, the coroutine breaks without touching time. StopCoroutine by name should already prevent a stale tick, so this is a cheap guarantee that a tick started some other way cannot count while paused or after the end.

In the else branch, the first thing is to set the state to Finished, before the flag, the fever settlement, the banner and the tween. From then on deltaTime, SetTime and startTime all refuse, so those steps really do run once. The rescheduling call becomes scheduleTick. The comment above the branch now says that reaching zero marks the clock finished.

I considered moving the whole time-up block into its own method. The state change at the top of the else branch already gives the same at-most-once guarantee, and the fever logic can stay where it is unchanged.

I also considered driving the clock from frame time so that a pause keeps the fraction of a second already elapsed. That would change how ticks relate to the one-second wait that the existing tests probably rely on, so I leave timing exactly as it is and only fix who may start and stop it.

Callers keep their signatures. ReadyGo's startTime call starts the clock the first time as before. BtnFood's deltaTime on a running clock still adds TIME_FOOD_ADD and restarts the wait, so an assertion that time equals the old value plus TIME_FOOD_ADD still holds. Start is untouched: it loads TIME_COUNT and draws, leaving the state Idle.

Tests should pin down the following cases:
- Two startTime calls followed by one second of ticking lower time by exactly one.
- stopTime then deltaTime changes the time, and the time does not move across a further second until startTime.
- After the clock reaches zero, deltaTime and SetTime leave time at 0 and the time-up banner is activated only once.
- SetTime on a running clock counts down one per second.
- deltaTime that drives time below zero on a running clock shows 0, sets the flag, and ends the round on the next tick, as before.

@@ -1,10 +1,11 @@
 /*
  * Keeps the round's remaining seconds, draws them as minutes and seconds, and ends the round when
- * they run out. A self-restarting CountDown coroutine removes one second per tick. stopTime,
- * startTime and deltaTime stop or restart that chain by name. Start only loads TIME_COUNT and
- * draws it; counting begins when startTime is called. At zero it sets the global time-up flag,
- * settles any fever combo into the score, fades in the time-up banner and then a fade panel, and
- * loads the result scene.
+ * they run out. A self-restarting CountDown coroutine removes one second per tick while the clock
+ * is running. The clock is idle until startTime is called, pauses with stopTime, resumes with
+ * startTime, and is finished once time runs out. Repeated calls never start a second chain, and
+ * nothing restarts the clock after it has finished. Start only loads TIME_COUNT and draws it. At
+ * zero it sets the global time-up flag, settles any fever combo into the score, fades in the
+ * time-up banner and then a fade panel, and loads the result scene, all exactly once.
  */
 using System;
 
@@ -28,6 +29,19 @@
 	private UnityEngine.Animator addTimeAnime;
 	public UnityEngine.GameObject scoreObj;
 	
+	private enum ClockState
+	{
+		Idle,
+		Running,
+		Paused,
+		Finished
+	}
+	
+	/// <summary>
+	/// Where the clock is in the round; only a running clock has a pending CountDown tick.
+	/// </summary>
+	private ClockState state = ClockState.Idle;
+	
 	public override void  Awake ()
 	{
 		this.alarmAnime = this.alarmObj.GetComponent<UnityEngine.Animator>();
@@ -43,27 +57,46 @@
 	
 	public virtual void  deltaTime (int seconds)
 	{
+		// Once the round has finished the clock stays at zero; late changes are ignored so the
+		// time-up sequence cannot start again.
+		if (this.state == ClockState.Finished)
+		{
+			return;
+		}
 		// Stops the pending tick so the one-second wait starts over and no second chain runs
 		// beside it.
-		StopCoroutine("CountDown");
+		this.cancelTick();
 		this.time += seconds;
 		this.addTimeAnime.SetTrigger("add");
-		// A change that would go below zero clamps to zero and flags time up; the restarted
-		// countdown then ends the round on its next tick.
+		// A change that would go below zero clamps to zero and flags time up; a running countdown
+		// then ends the round on its next tick, an idle or paused one on its first tick after
+		// startTime.
 		if (this.time < 0)
 		{
 			GlobalValues.isTimeUp = true;
 			this.time = 0;
 		}
 		this.transTime(this.time);
-		StartCoroutine("CountDown", 1);
+		// Only a running clock resumes; a change while idle or paused leaves it stopped.
+		if (this.state == ClockState.Running)
+		{
+			this.scheduleTick();
+		}
 	}
 	
 	public virtual void  SetTime (int setTime)
 	{
+		if (this.state == ClockState.Finished)
+		{
+			return;
+		}
+		// Replaces the remaining time and (re)starts the clock; the pending tick is cancelled
+		// first so a running clock does not end up with two chains.
+		this.cancelTick();
 		this.time = setTime;
 		this.transTime(this.time);
-		StartCoroutine("CountDown", 1);
+		this.state = ClockState.Running;
+		this.scheduleTick();
 	}
 	
 	public virtual void  transTime (int time)
@@ -94,14 +127,37 @@
 		}
 	}
 	
+	private void  scheduleTick ()
+	{
+		StartCoroutine("CountDown", 1);
+	}
+	
+	private void  cancelTick ()
+	{
+		StopCoroutine("CountDown");
+	}
+	
 	public virtual void  stopTime ()
 	{
-		StopCoroutine("CountDown");
+		// Pausing an idle, paused or finished clock changes nothing.
+		if (this.state != ClockState.Running)
+		{
+			return;
+		}
+		this.cancelTick();
+		this.state = ClockState.Paused;
 	}
 	
 	public virtual void  startTime ()
 	{
-		StartCoroutine("CountDown", 1);
+		// Starting a clock that already runs would add a second chain and count twice as fast;
+		// a finished clock stays at zero.
+		if (this.state == ClockState.Running || this.state == ClockState.Finished)
+		{
+			return;
+		}
+		this.state = ClockState.Running;
+		this.scheduleTick();
 	}
 	
 	public virtual void  setTimeUpAlpha (float val)
@@ -132,6 +188,12 @@
 	{
 		yield return new UnityEngine.WaitForSeconds(second);
 		
+		// A tick left over from before a pause or after the end of the round changes nothing.
+		if (this.state != ClockState.Running)
+		{
+			yield break;
+		}
+		
 		this.time = this.time - 1;
 		if (this.time < 0)
 		{
@@ -141,14 +203,15 @@
 		{
 			this.transTime(this.time);
 		}
-		// The chain reschedules itself only while time remains, so the time-up steps below run
-		// once.
+		// The chain reschedules itself only while time remains; reaching zero marks the clock
+		// finished, so the time-up steps below run once and nothing can restart the count.
 		if (this.time > 0)
 		{
-			StartCoroutine("CountDown", 1);
+			this.scheduleTick();
 		}
 		else
 		{
+			this.state = ClockState.Finished;
 			GlobalValues.isTimeUp = true;
 			if (GlobalValues.isCatFever)
 			{
